AddDeviceNotificationMessage values can be read from JSON one at a time or as an array, but not from a JSON object whose member names identify the messages. Callers holding such an object must walk it themselves and rebuild the pairing of name and message. Offer GetAddDeviceNotificationMessageDictionary, both on the element itself and on a named property, returning a read-only dictionary keyed by member name. A repeated name should keep its last value. Existing reads must stay as they are.

The header comment lists the shapes this class understands: the element itself, a named property, and arrays of either. The array read on the element hands the whole job to GetObjectArray, passing GetAddDeviceNotificationMessage as the converter for each item. That suits an unkeyed list. It offers nothing for an object that stores several messages under names, where the name is part of the data. A caller with that shape has to enumerate the members, convert each value and collect the results by hand.

I want this to sit beside the array reads, because choosing the JSON shape and sending every value through the one converter is what this class is for. Returning a list of messages from an object would be smaller, but it would throw the names away, and they are the reason for using an object at all. A read-only dictionary keeps them, and it matches the read-only list the array forms already return. I walk the object with EnumerateObject from System.Text.Json. Torrinix.Text.Json may have a helper for keyed objects, but I would have to check that first, and the platform call is enough here.

Take an element holding {"first": {}, "second": {}}. Under the present lines the closest call is the array read, which treats the element as an array, so the helper probably rejects an object; even if it did not, its list would carry no names. With the new read the result has two entries, "first" and "second", each built from its own member value. An empty object, {}, gives a dictionary with a count of 0.

Repeated names need a decision, since JSON text can contain them and JsonDocument accepts them by default. With Dictionary.Add, {"first": {}, "first": {}} would throw an ArgumentException. I assign through the indexer instead, so the result has one entry, converted from the second value. JsonElement.GetProperty also picks the last match, so both ways of looking up a name agree. Keys compare ordinally, so "First" and "first" stay separate entries.

The named form finds the property with GetProperty and passes it to the element form. A missing property therefore throws KeyNotFoundException, and a value that is not an object, including null, throws InvalidOperationException from EnumerateObject. I leave those exceptions alone, because an empty dictionary would hide malformed input. A member whose own value is null still goes to the converter; what the message type does with it has to be checked, and I add no special rule for it. The element form holds a loop, so I leave off the aggressive inlining hint there and keep it on the named form, which only forwards.

The header has to change too, since it would otherwise omit the new shape and suggest the converter is only ever passed as a method group. Tests should pin the names and count for two members, the empty object, the last value winning for a repeated name, and the exceptions for a missing property and for an array where an object is expected. The new reads have their own name, so they add no overload to the existing ones, and calls to those resolve as before.

@@ -1,8 +1,9 @@
 /*
  * Extension methods reading AddDeviceNotificationMessage values from JSON, from the element
- * itself, from a named property, or as arrays of either. All paths end in the single-argument
- * GetAddDeviceNotificationMessage. It is passed as a method group to the GetObject, TryGetObject,
- * GetObjectArray and TryGetObjectArray helpers from Torrinix.Text.Json.
+ * itself, from a named property, or as arrays or name-keyed dictionaries of either. All paths end
+ * in the single-argument GetAddDeviceNotificationMessage. It is passed as a method group to the
+ * GetObject, TryGetObject, GetObjectArray and TryGetObjectArray helpers from Torrinix.Text.Json.
+ * The dictionary forms walk the members of a JSON object themselves and call it once for each.
  */
 using Torrinix.Text.Json;
 
@@ -39,6 +40,20 @@
         return element.GetObjectArray(GetAddDeviceNotificationMessage);
     }
     
+    public static System.Collections.Generic.IReadOnlyDictionary<string, AddDeviceNotificationMessage> GetAddDeviceNotificationMessageDictionary(this System.Text.Json.JsonElement element)
+    {
+        // Treats the element as an object: member names become the keys, and each value is
+        // converted on its own.
+        var messages = new System.Collections.Generic.Dictionary<string, AddDeviceNotificationMessage>();
+        foreach (var property in element.EnumerateObject())
+        {
+            // A repeated name keeps its last value, the one JsonElement.GetProperty would find.
+            messages[property.Name] = GetAddDeviceNotificationMessage(property.Value);
+        }
+        
+        return messages;
+    }
+    
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<AddDeviceNotificationMessage> GetAddDeviceNotificationMessageArray(this System.Text.Json.JsonElement element, string propertyName)
     {
@@ -52,4 +67,12 @@
         // Try form of the named-array read.
         return element.TryGetObjectArray(propertyName, GetAddDeviceNotificationMessage);
     }
+    
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static System.Collections.Generic.IReadOnlyDictionary<string, AddDeviceNotificationMessage> GetAddDeviceNotificationMessageDictionary(this System.Text.Json.JsonElement element, string propertyName)
+    {
+        // Object under propertyName, converted member by member. GetProperty throws when
+        // propertyName is missing.
+        return element.GetProperty(propertyName).GetAddDeviceNotificationMessageDictionary();
+    }
 }
